The device list can misreport devices that come or go while it is being built. A device unplugged during the first pass is still returned as not present, even when hidden devices were not asked for. A device plugged in before the second pass is returned as not present although it is connected. Wanted: without hidden devices, only connected ones; with them, each device's state as Windows reports it when it is read. A just-removed device should then appear among the hidden ones, or be left out if the full list cannot be opened. Reading a single device must not change.

Enumerate builds its result from two snapshots. The first is a present-only device set, the second a full set that is walked only when hidden devices are wanted. Each snapshot is fixed when it is opened, while the machine carries on: a cable comes out, a dock is attached, a driver restarts a node. The code treats membership of the first snapshot as the truth about presence for the rest of the walk, and that is where both faults start.

The first fault is in the present pass. It calls Read with present set to true, and Read asks CM_Get_DevNode_Status. If the answer is CR_NO_SUCH_DEVINST, Read sets present to false and the status to NotPresent, which is right for that device. The loop, however, only checks that info is not null, then adds the ID to seen and the device to the list. A call with includeHidden false therefore returns a hidden device.

The second fault mirrors it. The full pass skips IDs already in seen and calls Read with present set to false for everything else. In that case Read goes straight to NotPresent and never asks the configuration manager. A device that arrives after the first set is opened is not in seen, so it comes back as absent with no problem code, even if its node is live and reports a problem. Being missing from an older snapshot is taken as proof of absence.

An example for the first fault: a mouse is in the present set and is unplugged before its turn, with includeHidden false. Under the present lines the status call gives CR_NO_SUCH_DEVINST, info has IsPresent false and Status NotPresent, and it goes into the list. Under the new lines QueryNode returns Gone for the same answer, the loop continues before any property is read, and the mouse does not appear in a list that is meant to hold connected devices.

An example for the second: a webcam is plugged in after the present set is opened, includeHidden is true, and the full set contains it. Its node answers CR_SUCCESS with DN_HAS_PROBLEM set and code 28. Today the result is IsPresent false, Status NotPresent and ProblemCode null. With the change it is IsPresent true, Status Problem and ProblemCode 28. If the flag is clear, the status becomes Ok. If the code equals ProblemCodes.Disabled, it becomes Disabled.

The obvious small remedy is to pass present as true in the full pass too and let Read sort it out. That is not safe. Read turns a device into NotPresent only on CR_NO_SUCH_DEVINST; any other failure leaves present true and the status Ok. For an entry from the present-only set that is a reasonable default. For an entry from the full set it would turn an unplugged device into a healthy connected one whenever the status call fails for an unrelated reason.

So the inconclusive case has to depend on where the entry comes from. QueryNode takes inPresentSet for exactly that. No such node always means Gone, and success always means live, with the flags deciding the status. For any other result, an entry from the present-only set counts as Working, as it does now, and an entry from the full set counts as Gone, which is also what it gets now. The uncertain answers keep their meaning and only the certain ones begin to count.

I could instead add a yes-or-no probe in front of Read and leave Read alone. That asks the configuration manager twice for each live device, and the two answers can differ. Carrying one answer through is cleaner: NodeState holds presence, status and problem code together, so the three fields on DeviceInfo cannot contradict each other. Gone and Working name the two states that need no code, and the problem case is built where the code is known.

Read itself has to keep its contract. OpenDevice calls it with its own present flag, and it should get the same result as today. When that flag is true, Read uses the same query with the present-set default, so every result maps as before. When it is false, Read hands over Gone without asking, also as before. The property reading moves under ReadAs, which takes a state that is already settled, and both passes of Enumerate use that directly.

In the present pass I skip a gone device whether or not hidden ones are wanted, and I do not put its ID into seen. When hidden devices are wanted, the full pass meets it again and asks afresh. If it is still unplugged it is listed as NotPresent; if it has been plugged back in it is listed as connected. Recording it in the first pass would freeze an answer that the second pass is in a better position to give.

That has two small consequences. A device removed in the middle of the walk now sits among the entries from the full pass rather than between connected ones. And if the full set cannot be opened, the caller gets the present list without that device. The comment there already promises the present list in that case, so leaving out something that is no longer present fits it better than today's result does.

Some timing window remains. The status is now taken before the properties instead of partway through them, so a device that disappears while its properties are being read is listed with the state it had a moment earlier. Today the same thing happens to a device that goes just after its status call. No ordering closes that gap, since the list is out of date as soon as it is returned. What matters is that each entry rests on an answer from its own node rather than on an older snapshot.

The effect probably lasts beyond one call, because DriversModule obtains the lists through what look like cached holders, one for present devices and one for all. A device wrongly recorded as absent would then stay wrong until that holder refreshes. The module also calls Enumerate with true directly, and that path gains from the corrected full pass as well. Neither call needs to change, since the signature and the returned type stay as they are.

The native calls are static, so an automated test probably needs a seam that I do not want to add here. What should be pinned down is the mapping: CR_NO_SUCH_DEVINST gives Gone for both values of inPresentSet; another failure gives Working for true and Gone for false; success gives Ok, Disabled or Problem according to flag and code. On the list itself, a call without hidden devices must hold no NotPresent entry, and Read with present false must still return NotPresent for a device whose node is live.

@@ -1,8 +1,9 @@
 /*
  * Reads device data through SetupAPI and the configuration manager and turns each device into a
- * DeviceInfo. Enumerate walks a present-only device set, then optionally a full set, and hands
- * each entry to Read. Read pulls registry properties through RegString, driver and date properties
- * through PropString and PropFileTime, and node status through CM_Get_DevNode_Status. Both byte
+ * DeviceInfo. Enumerate walks a present-only device set, then optionally a full set. Both passes
+ * take node status from QueryNode and hand the entry to ReadAs, as Read does for a single device.
+ * ReadAs pulls registry properties through RegString, and driver and date properties through
+ * PropString and PropFileTime. Both byte
  * readers try a 512-byte buffer and retry once at the size Windows reports. Display-class devices
  * also get a vendor version through DriverRules.
  */
@@ -49,7 +50,11 @@
             // on any other error; d is reused for each entry.
             for (uint i = 0; Native.SetupDiEnumDeviceInfo(set, i, ref d); i++)
             {
-                var info = Read(set, ref d, present: true);
+                // A device unplugged since the set was built is no longer connected; the full
+                // pass picks it up when hidden devices are wanted.
+                NodeState node = QueryNode(ref d, inPresentSet: true);
+                if (!node.Present) continue;
+                DeviceInfo? info = ReadAs(set, ref d, node);
                 if (info == null) continue;
                 seen.Add(info.InstanceId);
                 list.Add(info);
@@ -59,7 +64,8 @@
 
         if (!includeHidden) return list;
 
-        // Devices with no live node: filter the cached tree to non-present ones.
+        // Devices the present pass did not list: mostly ones with no live node, but also any that
+        // were plugged in since that set was built.
         nint all = Native.SetupDiGetClassDevsW(IntPtr.Zero, null, IntPtr.Zero, Native.DIGCF_ALLCLASSES);
         // Without DIGCF_PRESENT the set holds every known device; if it cannot be opened, the
         // caller still gets the present list.
@@ -73,7 +79,10 @@
                 // is called.
                 string? id = InstanceId(all, ref d);
                 if (id == null || seen.Contains(id)) continue;
-                DeviceInfo? info = Read(all, ref d, present: false);
+                // Being missing from the first pass does not prove absence; the node itself is
+                // asked, so a device that has arrived since then is read as connected.
+                NodeState node = QueryNode(ref d, inPresentSet: false);
+                DeviceInfo? info = ReadAs(all, ref d, node);
                 if (info != null) list.Add(info);
             }
         }
@@ -93,12 +102,44 @@
     }
 
     /// <summary>
-    /// Returns null only when the instance ID is unreadable; other properties are left null when
-    /// absent or blank. When present is true, node status sets Status: no such node flips the
-    /// device to NotPresent, a problem flag records the code and maps the disabled code to Disabled
-    /// and any other code to Problem, and any other result keeps Ok.
-    /// </summary>
-    public static DeviceInfo? Read(nint set, ref Native.SP_DEVINFO_DATA d, bool present)
+    /// Reads one device for a caller that knows whether to expect it. When present is true, the
+    /// node decides the status and can still turn out to be gone; when false, the device is
+    /// NotPresent without asking. Returns null only when the instance ID is unreadable.
+    /// </summary>
+    public static DeviceInfo? Read(nint set, ref Native.SP_DEVINFO_DATA d, bool present) =>
+        ReadAs(set, ref d, present ? QueryNode(ref d, inPresentSet: true) : NodeState.Gone);
+
+    /// <summary>One answer about a device node: whether it is live, and its status.</summary>
+    private readonly record struct NodeState(bool Present, DeviceStatus Status, int? ProblemCode)
+    {
+        public static readonly NodeState Gone = new(false, DeviceStatus.NotPresent, null);
+        public static readonly NodeState Working = new(true, DeviceStatus.Ok, null);
+    }
+
+    /// <summary>
+    /// Asks the configuration manager for a node's current status. No such node gives Gone, a
+    /// problem flag records the code and maps the disabled code to Disabled and any other code to
+    /// Problem, and a node without the flag is Working. A call that fails for another reason
+    /// settles nothing, so the origin of the entry decides: Working when it comes from a
+    /// present-only set, Gone otherwise.
+    /// </summary>
+    private static NodeState QueryNode(ref Native.SP_DEVINFO_DATA d, bool inPresentSet)
+    {
+        uint cmRes = Native.CM_Get_DevNode_Status(out uint flags, out uint code, d.DevInst, 0);
+        if (cmRes == Native.CR_NO_SUCH_DEVINST) return NodeState.Gone;
+        if (cmRes != Native.CR_SUCCESS) return inPresentSet ? NodeState.Working : NodeState.Gone;
+        if ((flags & Native.DN_HAS_PROBLEM) == 0) return NodeState.Working;
+
+        return new NodeState(true,
+            code == ProblemCodes.Disabled ? DeviceStatus.Disabled : DeviceStatus.Problem,
+            (int)code);
+    }
+
+    /// <summary>
+    /// Builds the DeviceInfo from the set's properties and the given node state. Returns null only
+    /// when the instance ID is unreadable; other properties are left null when absent or blank.
+    /// </summary>
+    private static DeviceInfo? ReadAs(nint set, ref Native.SP_DEVINFO_DATA d, NodeState node)
     {
         string? id = InstanceId(set, ref d);
         if (id == null) return null;
@@ -115,27 +156,6 @@
         string? inf = PropString(set, ref d, DriverInfPath);
 
         string kind = string.IsNullOrEmpty(cls) ? "Unknown" : cls;
-
-        DeviceStatus status = DeviceStatus.Ok;
-        int? problem = null;
-        if (!present)
-        {
-            status = DeviceStatus.NotPresent;
-        }
-        else
-        {
-            uint cmRes = Native.CM_Get_DevNode_Status(out uint flags, out uint code, d.DevInst, 0);
-            if (cmRes == Native.CR_NO_SUCH_DEVINST)
-            {
-                present = false;
-                status = DeviceStatus.NotPresent;
-            }
-            else if (cmRes == Native.CR_SUCCESS && (flags & Native.DN_HAS_PROBLEM) != 0)
-            {
-                problem = (int)code;
-                status = code == ProblemCodes.Disabled ? DeviceStatus.Disabled : DeviceStatus.Problem;
-            }
-        }
 
         // Only the Display class counts as a GPU; other classes get a null IsGpu and skip the
         // marketing-version lookup.
@@ -158,10 +178,10 @@
             Service = NullIfEmpty(RegString(set, ref d, Native.SPDRP_SERVICE)),
             HardwareId = NullIfEmpty(RegString(set, ref d, Native.SPDRP_HARDWAREID)),
             LocationInfo = NullIfEmpty(RegString(set, ref d, Native.SPDRP_LOCATION_INFORMATION)),
-            IsPresent = present,
-            Status = status,
-            ProblemCode = problem,
-            Problem = problem is int c ? ProblemCodes.Get(c) : null,
+            IsPresent = node.Present,
+            Status = node.Status,
+            ProblemCode = node.ProblemCode,
+            Problem = node.ProblemCode is int c ? ProblemCodes.Get(c) : null,
             IsInbox = DriverRules.IsInbox(inf),
             IsCritical = DriverRules.IsCriticalClass(kind),
             IsGpu = gpu ? true : null,
